Dragging the sizer frame resizes the framed control one pixel at a time, so it is hard to land on a regular size such as a multiple of 8. We want an optional step for the control's width and another for its height, settable on the sizer as WidthStep and HeightStep. Both are off by default, and they affect mouse drags only. A drag that ends at the size it started from should no longer mark the design as modified. The frame's border should come back after every drag, whether or not a designer is assigned.

While IsSizing is set, MouseMove takes the pointer position plus GrabOffset as the new frame width or height and writes it straight into BoundsRect. Every pixel of pointer travel is therefore a different size. Nothing on the sizer lets the owner ask for anything coarser, and a user who wants a tidy width has to hunt for it by hand.

The second weakness sits a few lines further down. HasResized becomes true on every mouse move during a drag, without any comparison. A press on the grip with a one-pixel twitch out and back still leads MouseUp to call DesignerHost.Modified, although the size is what it was. With steps this gets worse, because most small movements will round back to the current size and yet count as a resize.

The third one is in MouseUp. Invalidate sits inside the test for HasResized and a non-null DesignerHost. The comment above the method says the repaint is there because Paint skips the border while sizing, and that reason holds with or without a designer. Without one, a real resize ends with no repaint request from here, and HasResized stays true as well.

I want the step to apply to the control's size, not to the frame's. The frame is wider than the control by one handle and one corner square, and users care about the number on the control. So the rounding has to take the border off, round what is left, and put the border back. Rounding the frame width directly would give control widths that are off by the border whenever the step does not divide it evenly.

The place for this is the drag calculation in MouseMove, not Resize or the path that pushes bounds onto the control. The form container calls ResizeControl and ResizeContainer on the sizer itself, and sizes that arrive that way are chosen by code or by the control. Rounding them would change sizes nobody dragged, and it could set the frame and the control arguing over whose size wins. Keeping the rule in the drag branch leaves those calls with what they get today.

I put the arithmetic in one helper, SnapFrameSize, which handles a single dimension and takes the wanted size, the size at mouse-down, the step and the border. Width and height then share one rule, and MouseMove still decides which dimensions the drag touches. A dimension that is not being dragged keeps reading the current Width or Height and never reaches the helper.

Take a border of 16, a step of 8 and a frame 216 wide, so the control is 200. The pointer grabs at 212, which makes GrabOffset.cx 4. With the pointer at 215, the present line asks for 219 and the control heads for 203. Under the new line, 219 less 16 is 203, which rounds to 200, and the frame stays at 216. At 216 the present line asks for 220; the new one sees 204, rounds up to 208 and asks for 224. Ties go up, which is what integer division after adding half a step gives.

A control that does not start on a step needs care. If it is 203 wide, its frame is 219, and a mouse move with no travel would round it to 200 just because the user touched the grip. So the helper returns the size unchanged whenever the wanted size equals the one at mouse-down. One pixel to the left then gives 218, hence 202, hence a control of 200 and a frame of 216; one pixel to the right gives 224. The odd starting size stays reachable in the middle, so a drag can be taken back without losing it.

At the small end, the pointer can go so far left that less than the border is left. With the same numbers, a pointer at 5 asks for a frame of 9, and taking off 16 leaves minus 7. The rounding yields zero steps there, and the helper lifts that to one, so the frame becomes 24 around a control of 8. Integer division truncates towards zero, so further negative values give zero or negative step counts, and the same lower limit catches them. With the step off, the value passes through untouched, as it does now; I am not bringing in a minimum for drags that did not ask for stepping.

A step of 1 or less means no rounding. The constructor sets both steps to 1, so an owner that never touches the new properties gets the same size for each pointer position as before. I let zero and negative values simply mean off instead of throwing, because a property shown in an inspector should not punish someone for typing 0 to switch a feature off. The steps live in a TSize next to StartSize and GrabOffset, which are already TSize values for the same drag.

HasResized now answers a real question: does the frame's current size differ from StartSize? I read Width and Height after setting the bounds, not the requested values, because the control may refuse a size and the frame probably settles on what the control accepted. Dragging out and back gives false again. A drag that a control refuses entirely no longer reports a change either. BoundsRect itself is only set when the rounded size differs from the current one, so pointer travel inside one step costs nothing.

That makes MouseUp's repaint more pressing. If HasResized can go back to false after the frame has been large and small again, tying Invalidate to it would leave the border unpainted after such a drag. So MouseUp remembers whether a drag was running, resumes the parent's alignment as before, calls Modified only for a real change and with a designer present, and then clears HasResized and repaints at the end of any drag. Modified still comes before Invalidate, and a mouse-up without a drag now does neither.

The caller-visible differences are few: two new properties, no Modified call when the size ends where it began, and a repaint after every drag. An owner that relies on Modified after a mere twitch would notice, but the container probably only uses it to mark the design as changed, and in that case nothing has. I mention the steps in the opening comment too, since it describes how a drag resizes the control.

A test should pin the numbers above through the mouse methods: 219 and 220 with the step off, 216 and 224 with a step of 8, and a floor of 24 when the pointer crosses the left side. It should also cover the 203-wide control with no travel, a corner drag with different width and height steps, and an edge drag that leaves the other dimension alone. With a designer that counts calls, a drag out and back should give zero, a real resize exactly one, and a resize without a designer should still leave HasResized false afterwards.

@@ -5,7 +5,8 @@
  * button. The sizer and its control stay in step in both directions: dragging the sizer's bottom
  * or right edge resizes the control through Resize and ResizeControl, and the control's own size
  * changes reach the sizer through a window procedure the sizer installs on it, with the
- * IgnoreResize flag breaking the loop between the two. The virtual display owns one TFormShape per
+ * IgnoreResize flag breaking the loop between the two. WidthStep and HeightStep can make a drag
+ * move in steps of the control's size. The virtual display owns one TFormShape per
  * added form, keeps each shape's bounds in step with its form, moves a form when its shape is
  * dragged, and then raises OnFormMoved.
  */
@@ -38,6 +39,10 @@
 		internal TBitmap CornerBitmap;
 		internal TBitmap HandleBitmap;
 		internal bool IsSizing;
+		/// <summary>
+		/// True while the frame's size during a drag differs from StartSize; MouseUp reports a
+		/// change to the designer only when it is set.
+		/// </summary>
 		internal bool HasResized;
 		/// <summary>
 		/// Set while the sizer changes its own bounds to follow the control, so that Resize does
@@ -49,7 +54,16 @@
 		/// every message to it, and it is put back when the control is detached.
 		/// </summary>
 		internal TWndMethod OriginalWindowProc;
+		/// <summary>
+		/// Frame size at mouse-down. A drag that comes back to it counts as no change, and it stays
+		/// reachable even when it does not lie on a step.
+		/// </summary>
 		internal TSize StartSize;
+		/// <summary>
+		/// Steps in which a drag changes the control's width (cx) and height (cy). A value of 1 or
+		/// less leaves that dimension free.
+		/// </summary>
+		internal TSize SizeStep;
 		/// <summary>
 		/// Distance from the pointer to the right and bottom edges at mouse-down; it is added to
 		/// the pointer position while dragging so the edge stays under the same spot of the
@@ -183,8 +197,38 @@
 		}
 		
 		/// <summary>
-		/// While a drag is active, sets the frame's size from the pointer and GrabOffset and keeps
-		/// any dimension the drag does not change. Setting BoundsRect runs Resize, which resizes
+		/// Rounds one dimension of the frame so that the control inside it, which is ABorder pixels
+		/// smaller, gets the nearest multiple of AStep, but at least one step. Example with a
+		/// border of 16 and a step of 8: 219 gives 216, 220 gives 224, and 9 gives 24. The size is
+		/// returned unchanged when the step is 1 or less, or when it equals the size at mouse-down,
+		/// so that merely touching the grip does not move a control that lies off the steps.
+		/// </summary>
+		protected internal int SnapFrameSize( int ASize, int AStartSize, int AStep, int ABorder )
+		{
+			int result;
+			int steps;
+			if (AStep <= 1 || ASize == AStartSize)
+			{
+				result = ASize;
+			}
+			else
+			{
+				// Adding half a step before the division rounds to the nearest step, ties upwards.
+				steps = ( ASize - ABorder + AStep / 2 ) / AStep;
+				// The pointer may be left of or above the frame, which gives zero or fewer steps.
+				if (steps < 1)
+				{
+					steps = 1;
+				}
+				result = steps * AStep + ABorder;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// While a drag is active, sets the frame's size from the pointer and GrabOffset, rounded
+		/// by SnapFrameSize, and keeps any dimension the drag does not change. Nothing is set when
+		/// the size is already right; otherwise setting BoundsRect runs Resize, which resizes
 		/// the control too. With no drag and the sizer unlocked, it shows a cursor for the zone
 		/// under the pointer.
 		/// </summary>
@@ -197,7 +241,7 @@
 			{
 				if (( SizeDirection & TSizeDimensions.sdWidth ) != 0)
 				{
-					newWidth = X + GrabOffset.cx;
+					newWidth = SnapFrameSize( X + GrabOffset.cx, StartSize.cx, SizeStep.cx, ((TGraphic)CornerBitmap).Width + ((TGraphic)HandleBitmap).Width );
 				}
 				else
 				{
@@ -205,16 +249,21 @@
 				}
 				if (( SizeDirection & TSizeDimensions.sdHeight ) != 0)
 				{
-					newHeight = Y + GrabOffset.cy;
+					newHeight = SnapFrameSize( Y + GrabOffset.cy, StartSize.cy, SizeStep.cy, ((TGraphic)CornerBitmap).Height + ((TGraphic)HandleBitmap).Height );
 				}
 				else
 				{
 					newHeight = Height;
 				}
-				BoundsRect = Bounds( Left, Top, newWidth, newHeight );
-				// Marks that MouseUp must report the change to the designer, since ResizeControl
-				// skips that report while IsSizing is set.
-				HasResized = true;
+				// With a step set, most pointer moves round to the size the frame already has.
+				if (newWidth != Width || newHeight != Height)
+				{
+					BoundsRect = Bounds( Left, Top, newWidth, newHeight );
+				}
+				// Tells MouseUp whether to report a change to the designer, since ResizeControl
+				// skips that report while IsSizing is set. Width and Height are read back because
+				// the control may not have taken the requested size.
+				HasResized = Width != StartSize.cx || Height != StartSize.cy;
 			}
 			else if (!IsLocked)
 			{
@@ -241,22 +290,29 @@
 		}
 		
 		/// <summary>
-		/// Ends a drag. Parent alignment is resumed only if a drag started, and when something was
-		/// resized the change is reported and the frame repainted, because Paint skips the border
-		/// while sizing.
+		/// Ends a drag. Parent alignment is resumed only if a drag started. The change is reported
+		/// when the size differs from the one at mouse-down, and the frame is repainted after every
+		/// drag, because Paint skips the border while sizing.
 		/// </summary>
 		protected internal override void MouseUp( TMouseButton Button, TShiftState Shift, int X, int Y )
 		{
+			bool wasSizing;
 			base.MouseUp( Button, Shift, X, Y );
-			if (IsSizing && Parent != null)
+			wasSizing = IsSizing;
+			if (wasSizing && Parent != null)
 			{
 				Parent.EnableAlign();
 			}
 			IsSizing = false;
-			if (HasResized && DesignerHost != null)
-			{
-				DesignerHost.Modified();
+			if (wasSizing)
+			{
+				if (HasResized && DesignerHost != null)
+				{
+					DesignerHost.Modified();
+				}
 				HasResized = false;
+				// Needed even when the size is back where it began, since the frame may have been
+				// drawn without its border in between.
 				Invalidate();
 			}
 		}
@@ -433,6 +489,9 @@
 		{
 			ControlStyle = ControlStyle | TControlStyle.csReplicatable;
 			IsSizerShown = true;
+			// Steps of 1 let a drag reach every size.
+			SizeStep.cx = 1;
+			SizeStep.cy = 1;
 			CheckerBitmap = new TBitmap();
 			((TGraphic)CheckerBitmap).Width = 8;
 			((TGraphic)CheckerBitmap).Height = 8;
@@ -601,6 +660,46 @@
 			set
 			{
 				SetShowSizer( value );
+			}
+		}
+		
+		/// <summary>
+		/// Step in pixels for the control's height while the frame is dragged; 1 or less turns
+		/// stepping off. Sizes set from code are not rounded.
+		/// </summary>
+		[DefaultValue( 1 )]
+		[Browsable( true )]
+		public int HeightStep
+		{
+			get
+			{
+				int Result = default;
+				Result = SizeStep.cy;
+				return Result;
+			}
+			set
+			{
+				SizeStep.cy = value;
+			}
+		}
+		
+		/// <summary>
+		/// Step in pixels for the control's width while the frame is dragged; it follows the same
+		/// rules as HeightStep.
+		/// </summary>
+		[DefaultValue( 1 )]
+		[Browsable( true )]
+		public int WidthStep
+		{
+			get
+			{
+				int Result = default;
+				Result = SizeStep.cx;
+				return Result;
+			}
+			set
+			{
+				SizeStep.cx = value;
 			}
 		}
 
